Choosing a paper layout from a project's XML gives no clue when it goes wrong. An orientation that cannot be read, or that has an unexpected number, quietly becomes portrait. When no layout fits, the caller just gets null. A layout with no facet list fails without saying which layout it is. We want the standard trace output to report these cases, with enough detail to see why each candidate was turned down, and to note which layout was chosen or that the orientation was missing. The layouts returned and the exceptions thrown must stay as they are today.

ReadFromXml takes an element and a list, turns the Orientation attribute into a PageOrientation, and returns the first layout with no folds, that orientation and exactly one facet layout. Every step can lose information, and none of them leaves a record. A caller sees either a layout or null, and has no way to learn which input led there.

The first loss is in the orientation. The number is compared with 1, and everything else becomes Portrait. That is sensible for 2 and for an absent attribute, but a value of 7 takes the same path. So, probably, does text such as "abc", since the conversion is handed 0 as its default. A damaged element and a healthy portrait one therefore end up looking identical.

The second loss is the null result. The query joins four conditions and ends in FirstOrDefault, so a null says only that no candidate passed all four. Whether the list was empty, held only the other orientation, or held a suitable layout with two facets is not recorded. The failure then probably surfaces later, wherever the null layout is first used, which is far from the cause.

The third loss is a candidate whose FacetLayouts is null. The setter accepts null, and the query reads Count on it once the folds and the orientation match. That gives a NullReferenceException which does not say which of the layouts is at fault. The exception itself is existing behaviour and I keep it, but the layout can be named just before it is thrown.

There is also the DoubleSide attribute. It is read into doubleSided and then never used in the choice. I do not want to start filtering on it, because that would change which layout comes back. Putting its value in the messages about the outcome, with a plain remark that it is not used for the choice, makes that visible to anyone wondering why a double-sided element got a particular layout.

For the output I use the Trace class from System.Diagnostics. This code has no logger of its own, and a data class should not bring in a logging package for one method. A TraceSource with its own switch is the obvious alternative, but its listeners are separate from the application's, so each host would have to configure it before a message reached a log file. With Trace, any listener the host already has receives the messages, and a listener filter can drop the informational ones.

I choose the levels by what a maintainer should act on. An orientation that cannot be read or is out of range is a warning, and so is finding no layout. The missing facet list is an error, because an exception follows at once. An absent orientation is only information, since callers do pass elements without that attribute and expect portrait. The chosen layout is information as well, one message per successful call.

Unreadable text needs care, because the conversion hands back only a number. I keep the attribute itself and parse its text again with int.TryParse, then compare the result with the number that was used. If parsing fails or the two differ, the message quotes both. The second parse serves only the report; the number that decides the orientation still comes from the same conversion as before. For numbers, I treat 0 to 2 as known, in line with the existing comment, which names 0 and 2 as portrait values beside 1 for landscape.

Take Orientation='7' with a list that holds a flat portrait layout with one facet. Today orientation is 7, the comparison with 1 is false, pageOrient is Portrait, and that layout is returned with no sign of trouble. With the new lines the same layout comes back, but a warning says that Orientation='7' is not a known value and that Portrait is used, and an informational message then names the chosen layout.

Now take Orientation='1' with a list that holds only that portrait layout. Today the result is null and nothing else happens. Afterwards the result is still null, and a warning states that no flat Landscape layout with one facet was found among 1 candidates, followed by a line for that layout giving its name, its id and the reason "orientation Portrait". If a layout had two vertical folds and no facets as well, its line would list all of those reasons together, which is more useful than stopping at the first.

The no-match report has to be safe for lists that get through the query today. A candidate with a null FacetLayouts but the wrong orientation is rejected before its facets are looked at, so it does not throw. The description must therefore test for null before reading Count, or the diagnostics would add an exception of their own. A null entry in the list cannot reach the report, because the query already fails on it. The name falls back to "unnamed" when FriendlyName is null, and names are passed as format arguments, so braces in them do no harm.

The order of failures also stays put. A null element still fails at the first attribute read, before any tracing. A null list still fails in the query, though the orientation message may by then have been written, which is harmless. The query keeps its conditions in the same order and still stops at the first match. I do not warn about further suitable layouts after it, since looking for them would mean examining candidates the method ignores today, and taking the first in list order is its documented rule.

The helpers that only write messages carry Conditional("TRACE"), so a build without that symbol drops the calls along with the work of building the report. The facet counting helper returns a value and cannot carry it, but its trace call disappears in the same way. Nothing public is added, and the new static members are private, so serialization of the layout should not be affected. The comments on the file and the method gain a mention of the tracing, because output is now part of what the method does.

Tests should attach a listener to Trace.Listeners and remove it afterwards. They should pin that '7' and 'abc' produce a warning while '1' and '2' do not, that an absent attribute gives no warning, and that a null result comes with the reason for each candidate. One more case should confirm that a flat layout of the right orientation with null FacetLayouts still throws NullReferenceException, with the layout's id in the error written first. Existing checks on the returned layouts should hold unchanged; I would match on ids and values in the messages instead of full wording.

@@ -4,12 +4,15 @@
  * objects. The copy constructor copies the value fields. It rebuilds both lists, copying each
  * FacetLayout through FacetLayout's own copy constructor. ReadFromXml does not build a layout from
  * XML. It reads the orientation attribute of an element and picks the matching flat, single-facet
- * layout from a list the caller supplies.
+ * layout from a list the caller supplies. What it cannot read or match, and what it chooses, is
+ * written to the standard trace listeners.
  */
 using Solmetix.Common.Utilities;
 using static Solmetix.PrintShop.SKUs.Constants;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -24,6 +27,19 @@
         /// </summary>
         private static readonly string DOUBLE_SIDE_ATTRIBUTE = "DoubleSide";
         private static readonly string ORIENTATION_ATTRIBUTE = "Orientation";
+        #endregion
+
+        #region Diagnostic Constants
+        /// <summary>
+        /// Starts every trace message of ReadFromXml, so they can be found in a shared log.
+        /// </summary>
+        private const string TRACE_PREFIX = "PaperLayout.ReadFromXml: ";
+
+        /// <summary>
+        /// Orientation numbers outside this range are reported. They still mean Portrait.
+        /// </summary>
+        private const int LOWEST_KNOWN_ORIENTATION = 0;
+        private const int HIGHEST_KNOWN_ORIENTATION = 2;
         #endregion
 
         #region Protected Member variables
@@ -163,26 +179,130 @@
             return this.FriendlyName;
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports an orientation attribute that is absent, unreadable or out of range.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceOrientation(XAttribute attribute, int orientation, PageOrientation used)
+        {
+            if (attribute == null)
+            {
+                // Elements without the attribute are accepted, so this is not a warning.
+                Trace.TraceInformation(TRACE_PREFIX + "no {0} attribute, using {1}.",
+                    ORIENTATION_ATTRIBUTE, used);
+                return;
+            }
+
+            // The text is parsed again only to find out whether the number in use really came from it.
+            int parsed;
+            bool isNumber = int.TryParse(attribute.Value, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out parsed);
+
+            if (!isNumber || parsed != orientation)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "{0}='{1}' is not readable, it was taken as {2}, using {3}.",
+                    ORIENTATION_ATTRIBUTE, attribute.Value, orientation, used);
+            }
+            else if (orientation < LOWEST_KNOWN_ORIENTATION || orientation > HIGHEST_KNOWN_ORIENTATION)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "{0}='{1}' is not a known value, using {2}.",
+                    ORIENTATION_ATTRIBUTE, attribute.Value, used);
+            }
+        }
+
+        /// <summary>
+        /// Reports that no candidate fits, with the reasons for each of them.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceNoMatch(List<PaperLayout> candidates, PageOrientation wanted, int doubleSided)
+        {
+            string report = string.Join(Environment.NewLine,
+                candidates.Select(l => "  " + Describe(l) + ": " + DescribeMismatch(l, wanted)));
+
+            Trace.TraceWarning(TRACE_PREFIX + "no flat {0} layout with one facet among {1} candidates " +
+                "({2}={3} is not used for the choice).{4}{5}",
+                wanted, candidates.Count, DOUBLE_SIDE_ATTRIBUTE, doubleSided, Environment.NewLine, report);
+        }
+
+        /// <summary>
+        /// Returns the number of facet layouts. A null list is reported first and then still throws.
+        /// </summary>
+        private static int CountFacetLayouts(PaperLayout layout)
+        {
+            if (layout.FacetLayouts == null)
+            {
+                Trace.TraceError(TRACE_PREFIX + "layout {0} has no facet layout list.", Describe(layout));
+            }
+            return layout.FacetLayouts.Count;
+        }
+
+        /// <summary>
+        /// Lists every reason why a layout was turned down.
+        /// </summary>
+        private static string DescribeMismatch(PaperLayout layout, PageOrientation wanted)
+        {
+            var reasons = new List<string>();
+            if (layout.HorizontalFoldCount != 0)
+                reasons.Add("horizontal folds " + layout.HorizontalFoldCount);
+            if (layout.VerticalFoldCount != 0)
+                reasons.Add("vertical folds " + layout.VerticalFoldCount);
+            if (layout.Orientation != wanted)
+                reasons.Add("orientation " + layout.Orientation);
+
+            // The list can be null here when the layout was turned down before its facets were counted.
+            if (layout.FacetLayouts == null)
+                reasons.Add("no facet layout list");
+            else if (layout.FacetLayouts.Count != 1)
+                reasons.Add("facet layouts " + layout.FacetLayouts.Count);
+
+            return string.Join(", ", reasons);
+        }
+
+        /// <summary>
+        /// Name and key of a layout, for use in trace messages.
+        /// </summary>
+        private static string Describe(PaperLayout layout)
+        {
+            return string.Format("'{0}' ({1})", layout.FriendlyName ?? "unnamed", layout.Id);
+        }
+        #endregion
+
         #region Xml Serialization
 
         /// <summary>
         /// Returns the first layout, in list order, that has no folds, the orientation read from
         /// the element and exactly one facet layout. Returns null if none matches. A null paperInfo
-        /// throws, and so does any candidate whose FacetLayouts is null.
+        /// throws, and so does any candidate whose FacetLayouts is null. The chosen layout, a
+        /// doubtful orientation and the reasons for finding no match are written to the trace.
         /// </summary>
         public static PaperLayout ReadFromXml(XElement paperInfo, List<PaperLayout> paperLayoutList)
         {
             // Each attribute is read as an int, with 0 passed as the default.
             int doubleSided = paperInfo.Attribute(DOUBLE_SIDE_ATTRIBUTE).ToInt32OrDefault(0).Value;
-            int orientation = paperInfo.Attribute(ORIENTATION_ATTRIBUTE).ToInt32OrDefault(0).Value;
+            XAttribute orientationAttribute = paperInfo.Attribute(ORIENTATION_ATTRIBUTE);
+            int orientation = orientationAttribute.ToInt32OrDefault(0).Value;
 
             // Only the value 1 means landscape. For example, "1" gives Landscape, while "0", "2"
             // or the default 0 all give Portrait.
             PageOrientation pageOrient = (orientation == 1) ? PageOrientation.Landscape : PageOrientation.Portrait;
-
-            return paperLayoutList.Where(l => l.HorizontalFoldCount == 0 &&
+            TraceOrientation(orientationAttribute, orientation, pageOrient);
+
+            PaperLayout match = paperLayoutList.Where(l => l.HorizontalFoldCount == 0 &&
                 l.VerticalFoldCount == 0 && l.Orientation == pageOrient &&
-                l.FacetLayouts.Count == 1).FirstOrDefault();
+                CountFacetLayouts(l) == 1).FirstOrDefault();
+
+            if (match == null)
+            {
+                TraceNoMatch(paperLayoutList, pageOrient, doubleSided);
+            }
+            else
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "chose {0} for {1} ({2}={3} is not used for the choice).",
+                    Describe(match), pageOrient, DOUBLE_SIDE_ATTRIBUTE, doubleSided);
+            }
+
+            return match;
         }
         #endregion Xml Serialization
     }
